The tracks section keeps showing the previous file after that file has gone. When the view's context is cleared, or becomes something other than an RcFile, all six track panels stay bound to the old file's data, so the user can go on reading, and perhaps changing, a file that is no longer selected. Track 6 has the same problem when a file with Is600 false follows one with Is600 true: the panel is hidden but still bound to the earlier file. Panels without a current file should show no file's data, and should work normally when a file arrives again.

The section reacts to its own BindingContextChanged, and View_BindingContextChanged only acts when the new context is an RcFile. Anything else, null included, falls through without effect, and the constructor comment says so: such contexts are ignored. That is harmless before the first file arrives, but not afterwards. Each panel, track 6 only if a file with Is600 true has arrived, has by then been given a TaskTrackViewModel as its own BindingContext, and a locally set context is not replaced by what the parent passes down. The panels therefore keep the old view models, and those remain attached to the old file.

Track 6 has a smaller version of the same fault. UpdateBindings hides Track6View when ShowTrack6 is false and skips UpdateTrackBinding for it. Skipping avoids attaching the panel to the new file, but does nothing about the file it was attached to before. The existing comment is accurate as far as it goes, yet a hidden control keeps its bindings, so the panel still has a live link to a file that the rest of the section has left.

Take a file A with Is600 true, followed by a null context. Today the type test fails, nothing runs, and Track1View through Track6View still hold view models attached to A. With the new branch, each of the six panels ends with a null BindingContext. Now take A followed by a file C with Is600 false. Today tracks 1 to 5 move to C while Track6View is invisible and still bound to A's data. Afterwards tracks 1 to 5 behave as before, and Track6View is invisible with a null context.

The most direct idea would be to call Attach with null on each view model. I don't want to rely on that: nothing here shows that Attach accepts null, and it may well read from the file at once. Taking the view model off the panel needs no such assumption. The value has to be an explicit null rather than a cleared property, because clearing would let the panel inherit the section's context again, and for track 6 that is the RcFile itself, which is not what a panel expects to bind to.

Simply dropping the view model would create a new problem. Attach probably subscribes to the file, so a discarded view model could be kept alive by it, and alternating between a file and null would add another one each time. The current code deliberately reuses one view model per panel across files, and I want to keep that. So a released view model is remembered per panel, and UpdateTrackBinding puts it back before it considers creating a new one. If a file B follows the null in the first example, Track1View gets the same view model as before, named "Track 1" and attached to B.

The cost is that a released view model stays attached to its last file until the next Attach, so that file may stay in memory for a while. No panel shows it, though, and at most one view model per panel is kept. Removing that last link would need a detach operation on the view model, which is a separate matter. The order inside UpdateTrackBinding stays the same: context first, then the name, then Attach, in case the panel listens to its view model while it is being filled.

A few edge cases matter. A panel that has never had a TaskTrackViewModel is left alone on release, so a foreign context before the first file changes nothing. Releasing twice is harmless, since the second pass finds no view model on the panel. When the context is cleared, I leave ShowTrack6 and the panel's visibility as they were, because there is no file to decide them from. It still has to be checked that TrackView tolerates losing its view model; it probably does, as it has none before the first file.

A test should set a file with Is600 true, then null, and expect a null context on all six panels, then set another file and expect the same view model instances back under the same track names. A second one should go from Is600 true to false and back, and check that Track6View is hidden with a null context in the middle and bound to the newest file at the end. A third should start with a non-RcFile context and confirm that no view model is created.

@@ -1,9 +1,11 @@
 /*
  * Binds each track panel to the RcFile set as this view's binding context. Every panel gets a
  * TaskTrackViewModel, reused when already present, then named and attached to the file. Track 6 is
- * shown and bound only when Is600 is true.
+ * shown and bound only when Is600 is true. A panel without a current file is released, so that it
+ * does not go on showing the previous one.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Syncfusion.Maui.Buttons;
 using RC600_Editor.Classes;
@@ -13,6 +15,9 @@
 
 public partial class TaskViewSectionTracks : ContentView
 {
+    // View models taken off their panels while there is no file for them, kept for the next file.
+    private readonly Dictionary<TrackView, TaskTrackViewModel> _releasedTracks = new();
+
     private bool _showTrack6 = true;
     public bool ShowTrack6
     {
@@ -26,8 +31,8 @@
     public TaskViewSectionTracks()
 	{
 		InitializeComponent();
-		// Bindings refresh whenever the context changes; contexts that are not an RcFile are
-		// ignored.
+		// Bindings refresh whenever the context changes; a context that is not an RcFile
+		// releases the panels.
 		BindingContextChanged += View_BindingContextChanged;
 	}
 
@@ -36,6 +41,30 @@
         if (BindingContext is RcFile rcFile)
         {
             UpdateBindings(rcFile);
+        }
+        else
+        {
+            ReleaseAllTracks();
+        }
+    }
+
+    private void ReleaseAllTracks()
+    {
+        ReleaseTrackBinding(Track1View);
+        ReleaseTrackBinding(Track2View);
+        ReleaseTrackBinding(Track3View);
+        ReleaseTrackBinding(Track4View);
+        ReleaseTrackBinding(Track5View);
+        ReleaseTrackBinding(Track6View);
+    }
+
+    private void ReleaseTrackBinding(TrackView trackView)
+    {
+        if (trackView?.BindingContext is TaskTrackViewModel vm)
+        {
+            _releasedTracks[trackView] = vm;
+            // An explicit null keeps the panel from inheriting this view's own context.
+            trackView.BindingContext = null;
         }
     }
 
@@ -51,10 +80,12 @@
         UpdateTrackBinding(Track3View, "Track 3", rcFile);
         UpdateTrackBinding(Track4View, "Track 4", rcFile);
         UpdateTrackBinding(Track5View, "Track 5", rcFile);
-        // When Is600 is false, track 6 is hidden and not attached to the new file.
+        // When Is600 is false, track 6 is hidden and released from any earlier file.
         Track6View.IsVisible = ShowTrack6;
         if (ShowTrack6)
             UpdateTrackBinding(Track6View, "Track 6", rcFile);
+        else
+            ReleaseTrackBinding(Track6View);
     }
 
     private void UpdateTrackBinding(TrackView trackView, string trackName, RcFile rcFile)
@@ -63,11 +94,13 @@
             return;
 
 
-        // A missing or foreign context is replaced, so an existing view model is reused across
-        // files.
+        // A missing or foreign context is replaced, by the panel's released view model if there is
+        // one, so an existing view model is reused across files.
         if (trackView.BindingContext == null || !(trackView.BindingContext is TaskTrackViewModel))
         {
-            trackView.BindingContext = new TaskTrackViewModel();
+            if (!_releasedTracks.Remove(trackView, out var trackViewModel))
+                trackViewModel = new TaskTrackViewModel();
+            trackView.BindingContext = trackViewModel;
         }
         var vm = trackView.BindingContext as TaskTrackViewModel;
         if (vm != null)
